The tests for the Send Error Report button cover a failed send only when the user agrees to save the report. Nothing checks the other answer. If declining the offer still wrote a file under Errors beside the executable, every check would pass, and a user who said No would be left with a report they did not want.

Please cover the No answer as well. With no mail address set, the offer must still appear, and declining it must add no file to Errors. The checks for the Yes answer must stay as strict as they are, and the mail address must be restored afterwards.

The failed-send part of the existing test empties `MailConfig.Instance.To`, lets the internal error form try to send, and then answers the `MessageDialog` with a fixed "Yes". It goes on to demand exactly one new file under Errors that contains the exception text. That pins down one half of a yes-or-no offer. The answer is written into the form callback as a literal, so no run takes the other branch, and a defect that saved the report whatever the user chose would go unnoticed.

The missing case needs the same chain of forms: an `InternalErrorForm` whose "&Send Error Report" button is clicked later, then a `MessageDialog` whose text is recorded and one of whose buttons is pressed. Only the exception text and the button differ. Copying that chain into a second test would leave two versions of the trickiest lines to keep in step, so I move it into a helper, `AnswerFailedSend`, which takes the error text and the answer and returns the question the dialog asked. The existing case calls it with "Report not sent" and "Yes", so it drives the same forms in the same order with the same values as now.

I prefer a second fact to a third stage inside the existing one. The existing test already runs a successful send and then a failing one, so an early failure there would hide the result for No. A theory over both answers is possible, but the expectations are opposite: one answer needs a single file, its content and some cleanup, the other needs no file at all. A theory body would mostly be a branch on its own parameter. Two facts sharing a helper read more plainly, and a failure then names the answer that broke.

Both cases have to list the files under Errors, and the folder may not exist. Today the first listing guards against that, while the second calls `Directory.GetFiles(errors)` directly because a file is expected by then. After No, the folder may well still be missing, so an unguarded listing would throw `DirectoryNotFoundException` in exactly the situation that is correct. `SavedReports` therefore returns an empty array for a missing folder and serves both listings. The Yes case loses nothing: if no folder appears, `Single` receives an empty sequence and throws, so the test still fails.

Take an Errors folder that holds only old.txt. With the Yes answer, `before` is that one path, the later listing has two, `Except` leaves the new one and `Single` accepts it, both under the present lines and after the move. With No, the present lines offer nothing to run. In the new fact the later listing should again be just old.txt, so `Except` leaves an empty sequence and `Assert.Empty` passes. Were a report written anyway, its path would survive `Except` and the assertion would fail. With no folder at all, both listings are empty and the outcome is the same pass.

An unchanged folder proves little if the dialog never asked anything. The new fact therefore also asserts that the question contains "Data were not saved to the file.", the text the Yes case already expects. `question` starts as null in the helper and is set only when a `MessageDialog` is reached, so a skipped offer fails that assertion and cannot pass as a successful refusal. I compare files only and do not require the folder to stay absent, because the behaviour that matters to the user is whether a report is left behind.

`MailConfig` is a shared singleton, so the new fact needs the same care as the existing one: remember the address, empty it inside the try, and put it back in a finally block. I leave the emptying in each test and out of the helper, so that the change and its restoration sit together. The new fact also calls `NewOutbox` first. It may run on its own or before the other fact, and it should then meet a fresh `MAPI_OUTBOX` setting just as the failing send in the existing test does.

The Yes case keeps its own cleanup. It deletes the file it caused and removes the folder only if `existed` was false, now through the shared `ErrorsFolder` path in place of a local variable. The No case needs no cleanup under Errors, since its expectation is that nothing was added. The opening comment speaks of two runs, of a dialog answered Yes and of one finally block, so it has to describe the third run as well.

Two points still have to be checked when this runs. The dialog probably carries a button that `Click` finds under "No", by analogy with "Yes", and declining probably lets the error form finish so that `Dialogs.Answer` returns. If either is wrong, the new fact should fail and not pass by accident, because it needs the whole chain to complete before it looks at the folder.

@@ -1,9 +1,10 @@
 /*
- * Checks the internal error form's Send Error Report button in two runs. When the mail settings
+ * Checks the internal error form's Send Error Report button in three runs. When the mail settings
  * hold an address, the report is written as one message into a fresh outbox folder. When the
- * address is empty, the send fails and a message dialog, answered Yes, saves the report under
- * Errors beside the executable. Both chains of modal forms are answered in order by
- * Dialogs.Answer. MailConfig is a shared singleton, so its address is put back in the finally
+ * address is empty, the send fails and a message dialog offers to save the report. Answered Yes,
+ * it saves the report under Errors beside the executable; answered No, it adds no file there.
+ * Each chain of modal forms is answered in order by
+ * Dialogs.Answer. MailConfig is a shared singleton, so its address is put back in a finally
  * block whatever the outcome.
  */
 using System;
@@ -30,6 +31,30 @@
             return outbox;
         }
 
+        private static readonly string ErrorsFolder = Path.Combine(Application.StartupPath, "Errors");
+
+        /// <summary>The files in the Errors folder; none when the folder does not exist.</summary>
+        private static string[] SavedReports()
+        {
+            return Directory.Exists(ErrorsFolder) ? Directory.GetFiles(ErrorsFolder) : new string[0];
+        }
+
+        /// <summary>Tries to send a report while the address is empty, gives the message dialog the
+        /// answer and returns the question it asked. The caller empties the address.</summary>
+        private static string AnswerFailedSend(string error, string answer)
+        {
+            string question = null;
+            Dialogs.Answer(() => MessageHelperTests.Process(new InvalidOperationException(error)),
+                form => form is InternalErrorForm && MessageHelperTests.ClickLater(form, "&Send Error Report"),
+                form =>
+                {
+                    if (!(form is MessageDialog)) return false;
+                    question = MessageHelperTests.Control(form, "labelControl").Text;
+                    return MessageHelperTests.Click(form, answer);
+                });
+            return question;
+        }
+
         [Fact]
         public void SendMailsTheReportToMailConfigToAndAFailingSendOffersToSaveIt()
         {
@@ -53,31 +78,22 @@
 
                 // No address: the send fails and the report is offered to be saved under Errors/.
                 MailConfig.Instance.To = "";
-                string errors = Path.Combine(Application.StartupPath, "Errors");
                 // Whether Errors existed decides at the end whether the test removes the folder or
                 // leaves it as it found it.
-                bool existed = Directory.Exists(errors);
+                bool existed = Directory.Exists(ErrorsFolder);
                 // The files already present are recorded so that only the report saved by this run
                 // is picked out below.
-                string[] before = existed ? Directory.GetFiles(errors) : new string[0];
-                string question = null;
-                Dialogs.Answer(() => MessageHelperTests.Process(new InvalidOperationException("Report not sent")),
-                    form => form is InternalErrorForm && MessageHelperTests.ClickLater(form, "&Send Error Report"),
-                    form =>
-                    {
-                        if (!(form is MessageDialog)) return false;
-                        question = MessageHelperTests.Control(form, "labelControl").Text;
-                        return MessageHelperTests.Click(form, "Yes");
-                    });
+                string[] before = SavedReports();
+                string question = AnswerFailedSend("Report not sent", "Yes");
 
                 // Except drops the files listed before, and Single requires that exactly one new
                 // file was written.
-                string saved = Directory.GetFiles(errors).Except(before).Single();
+                string saved = SavedReports().Except(before).Single();
                 Assert.Contains("Data were not saved to the file.", question);
                 Assert.Contains("System.InvalidOperationException: Report not sent", File.ReadAllText(saved));
                 File.Delete(saved);
                 if (!existed)
-                    Directory.Delete(errors);
+                    Directory.Delete(ErrorsFolder);
             }
             finally
             {
@@ -85,5 +101,26 @@
                 MailConfig.Instance.To = to;
             }
         }
+
+        [Fact]
+        public void AnsweringNoAfterAFailingSendSavesNoReport()
+        {
+            string to = MailConfig.Instance.To;
+            try
+            {
+                NewOutbox();
+                MailConfig.Instance.To = "";
+                string[] before = SavedReports();
+                string question = AnswerFailedSend("Report declined", "No");
+
+                // The offer must have been made, or an unchanged folder would prove nothing.
+                Assert.Contains("Data were not saved to the file.", question);
+                Assert.Empty(SavedReports().Except(before));
+            }
+            finally
+            {
+                MailConfig.Instance.To = to;
+            }
+        }
     }
 }
